The live info panel on the 831C tab does not reliably follow the meter. If the meter is already online and the info panel already visible when the tab activates, the panel update never starts. The start and stop commands also judge availability by whatever was true at the moment of activation, so reopening a tab that was last closed offline can leave start refused for good. The panel update should start and stop according to the current state throughout each activation, including the state already in place when the tab opens, and nothing should pile up across repeated activations.

The panel update depends on one combination: IsOnline is true, IsInfoPanelVisible is true and IsUpdateInProgress is false. The present code computes that as CheckPanelUpdate, uses it to reassign CanStartPanelUpdate, and uses it again to invoke StartPanelUpdateCommand or StopPanelUpdateCommand. The intent is clear enough. The trouble lies in when each part reads its value, and three separate timing faults come out of that.

The first fault is the shared stream. CheckPanelUpdate ends in Publish and RefCount, so the first subscriber connects it and receives the initial value, and anyone who subscribes later waits for the next change. The first subscriber is the one that sets CanStartPanelUpdate. The two subscriptions that invoke the commands come afterwards and miss that initial value. If the combination is already true at activation, nothing asks for a start.

The second fault is the can-execute source. The commands are built near the top of the activation from whatever observables CanStartPanelUpdate and CanStopPanelUpdate hold right then. Later the code puts a new Observable.Return into those properties on every change, but a ReactiveCommand keeps the observable it was constructed with. The existing comment above the commands says exactly this. So the availability of both commands is frozen for the whole activation.

Take a tab whose previous activation ended with the meter offline. CanStartPanelUpdate then probably still holds Observable.Return(false), since only this subscription appears to assign it. On the next activation the start command is built from that. When the meter comes online with the panel visible, CheckPanelUpdate gives true and the property receives Observable.Return(true), but the command still says false and InvokeCommand drops the request. With the new lines the command watches the live combination, turns executable and runs once.

The third fault is smaller. The subscription on IsPanelUpdateActive has no DisposeWith, unlike its neighbours, so every activation leaves another one behind, each reassigning CanStopPanelUpdate. Once the stop condition is simply the live value of IsPanelUpdateActive, that subscription has no purpose at all, and the command's own subscription goes away when the command is disposed with d.

I put the conditions in one step that runs before the commands are created. CheckPanelUpdate keeps its formula but ends in Replay(1) and RefCount, so a late subscriber gets the current value. I also add DistinctUntilChanged, because any of the three inputs can change while the combination stays false, and each such change currently asks for another stop. CanStartPanelUpdate and CanStopPanelUpdate remain boolean observables, so anything that reads them probably keeps working.

A smaller repair would wrap the properties, for instance by switching over whatever observable CanStartPanelUpdate holds at the moment. That would unfreeze the commands, but it keeps a chain in which a value becomes an observable, goes into a property, and is unwrapped again. It would not fix the missed initial value either. Giving the properties their live streams once per activation is easier to follow and covers both problems.

Replaying the initial value brings a risk of its own. If an earlier panel update is still active when the tab reactivates, a fresh start command does not know that and could launch a second one alongside it. For that reason the start condition also requires IsPanelUpdateActive to be false. I am assuming that property is raised promptly when an update begins and ends; the present code already observes it for the stop side, but the start and stop handlers are worth checking on this point.

That extra condition means a request can arrive before its command is ready. Hiding and reshowing the panel quickly could ask for a start while the old update is still winding down. So instead of filtering a request at one instant, I let it wait for the command's own CanExecute to become true and then take that a single time. If the request is withdrawn first, Switch drops the wait. The same rule helps the stop side: if the combination turns false just before a starting update reports itself active, the stop waits and still happens.

Taking only one value matters. If I invoked start whenever the command became executable, an update that ends by itself or is stopped by hand would restart immediately, and a failing one could loop. With a single start per change to true, an update that ends while the combination remains true stays ended, which is how the present trigger behaves as well. The one visible oddity is a request still waiting behind an older update: when that update ends, one new start follows.

Live conditions also mean CanExecute now changes during the activation, and bound controls react to it. IsOnline or IsPanelUpdateActive may well change off the main thread, so I observe both conditions on RxApp.MainThreadScheduler. That can delay availability slightly behind the property change, which would lose requests under a plain filter. Waiting for CanExecute makes that ordering harmless.

The place where the triggers attach needs care too. PanelSub is currently assigned only after the properties load, and it probably holds the running panel update. Since a start can now fire the moment the triggers attach, I want PanelSub assigned first. I also check d.IsDisposed after that await, because the tab may have been deactivated meanwhile and its commands disposed. Attaching after GetAllProperties would be tidier, but a failed load would then skip the triggers, whereas today they survive it. So the load goes last. The cost is that a start may overlap the load, which a state change during the load can already cause.

Callers elsewhere construct M831CMeterViewModel from a model and the common utilities, and otherwise pick it out by type, so none of them depends on this wiring. No public signature changes, and the command names stay as they are. The comments near the commands and the exception handling need to match the new order, particularly that a failed property load now leaves the panel triggers attached.

A test should activate the view model with IsOnline and IsInfoPanelVisible already true and IsUpdateInProgress false, and expect exactly one start, where the present lines give none. A second should deactivate while offline, reactivate, go online and expect a start. A third should turn the combination false before IsPanelUpdateActive becomes true, then raise it and expect one stop. Setting IsUpdateInProgress while already offline should cause no further stop, and a GetAllProperties that throws should still allow a later start.

@@ -4,7 +4,9 @@
  * the panel start and stop commands. It sends errors from those commands and from four info-block
  * commands to one error display. It also keeps mode, icon visibility and info-block text in step
  * with property changes. The panel update starts when the meter is online, the info panel is
- * visible and no update is running, and stops when that combination turns false.
+ * visible and no update is running, and stops when that combination turns false. A combination
+ * that already holds when the tab activates counts too, and both conditions stay live until the
+ * tab deactivates.
  * IsMultiSelectEventEnabled weighs connection type, firmware version and permissions, and sets a
  * tooltip as it decides.
  */
@@ -36,7 +38,8 @@
     private async Task HandleActivation(CompositeDisposable d)
     {
         // Any exception in setup, including from GetAllProperties, is logged and not rethrown, so
-        // the steps after it are skipped.
+        // the steps after it are skipped. GetAllProperties comes last, so a failed load leaves the
+        // bindings and the panel update triggers in place.
         try
         {
             // Models that are not activatable are used as they are.
@@ -45,9 +48,11 @@
                 activatable.Activator.Activate();
             }
 
-            // The commands are rebuilt on each activation and disposed with d. Each takes the
-            // can-execute observable held by CanStartPanelUpdate or CanStopPanelUpdate at this
-            // moment; a later reassignment of those properties does not reach an existing command.
+            // A command keeps the can-execute observable it is built with, so the live conditions
+            // have to be in place first.
+            CreatePanelUpdateConditions();
+
+            // The commands are rebuilt on each activation and disposed with d.
             _startPanelUpdateCommand = ReactiveCommand.CreateFromObservable(OnStartPanelUpdate, CanStartPanelUpdate).DisposeWith(d);
             _stopPanelUpdateCommand = ReactiveCommand.CreateFromObservable(OnStopPanelUpdate, CanStopPanelUpdate).DisposeWith(d);
 
@@ -123,33 +128,6 @@
                 .RefCount();
             CheckInfoBlock4.Subscribe(_ => Block4String = TransformMetric(InfoTag4, Lpeak)).DisposeWith(d);
 
-            // If the meter is online and the panel is visible but an update is running, the value
-            // is false.
-            CheckPanelUpdate = this.WhenAnyValue(x => x.IsOnline, x => x.IsInfoPanelVisible, x => x.IsUpdateInProgress,
-                    (online, visible, updating) => online && visible && !updating)
-                .Publish()
-                .RefCount();
-            // Each value is wrapped as a single-value observable.
-            CheckPanelUpdate.Subscribe(y => CanStartPanelUpdate = Observable.Return(y)).DisposeWith(d);
-
-            this.WhenAnyValue(x => x.IsPanelUpdateActive)
-                .Subscribe(y => CanStopPanelUpdate = Observable.Return(y));
-
-            // A true value starts the panel update and a false value stops it. Going offline,
-            // hiding the panel or starting an update therefore stops it. InvokeCommand fires only
-            // when the command can execute.
-            this.WhenAnyObservable(x => x.CheckPanelUpdate)
-                .Where(y => y)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(StartPanelUpdateCommand)
-                .DisposeWith(d);
-
-            this.WhenAnyObservable(x => x.CheckPanelUpdate)
-                .Where(y => !y)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(StopPanelUpdateCommand)
-                .DisposeWith(d);
-
             this.WhenAnyValue(x => x.MyModel.FileOpInProgress)
                 .Subscribe(y => FileOpInProgress = y)
                 .DisposeWith(d);
@@ -157,17 +135,74 @@
             this.WhenAnyValue(x => x.Model.IsAgencySupportEnabled)
                 .Subscribe(y => IsAgencySupportEnabled = y)
                 .DisposeWith(d);
+
+            // PanelSub is set before anything can start a panel update. The tab may have been
+            // deactivated during the wait; its commands are disposed then, so nothing is attached.
+            PanelSub = await CreateSerialDisposable();
+            if (!d.IsDisposed)
+            {
+                BindPanelUpdateTriggers(d);
+            }
 
             // Properties load after the bindings exist, so the values that arrive flow into the
             // derived properties.
             await Model.GetAllProperties();
-
-            PanelSub = await CreateSerialDisposable();
         }
         catch (Exception ex)
         {
             _logProvider?.GetLog(LogType.GeneralLog).Write(BrireTo.SDK.LorvaDex.Core.LogLevel.Error, ex.ToFullExceptionString(int.MaxValue));
         }
+    }
+
+    /// <summary>
+    /// Builds the live conditions under which the panel update may start and stop.
+    /// </summary>
+    private void CreatePanelUpdateConditions()
+    {
+        // True while a panel update should be running. If the meter is online and the panel is
+        // visible but an update is running, the value is false. Replay gives late subscribers the
+        // current value, so a combination that already holds at activation is not missed.
+        CheckPanelUpdate = this.WhenAnyValue(x => x.IsOnline, x => x.IsInfoPanelVisible, x => x.IsUpdateInProgress,
+                (online, visible, updating) => online && visible && !updating)
+            .DistinctUntilChanged()
+            .Replay(1)
+            .RefCount();
+
+        var updateActive = this.WhenAnyValue(x => x.IsPanelUpdateActive);
+
+        // A panel update that is still active blocks a second start. Bound controls react to both
+        // conditions, so they are observed on the main thread.
+        CanStartPanelUpdate = CheckPanelUpdate
+            .CombineLatest(updateActive, (wanted, active) => wanted && !active)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        CanStopPanelUpdate = updateActive.ObserveOn(RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Starts the panel update when CheckPanelUpdate is true and stops it when it is false. Going
+    /// offline, hiding the panel or starting an update therefore stops it.
+    /// </summary>
+    private void BindPanelUpdateTriggers(CompositeDisposable d)
+    {
+        OnceExecutable(CheckPanelUpdate, _startPanelUpdateCommand.CanExecute)
+            .InvokeCommand(StartPanelUpdateCommand)
+            .DisposeWith(d);
+
+        OnceExecutable(CheckPanelUpdate.Select(y => !y), _stopPanelUpdateCommand.CanExecute)
+            .InvokeCommand(StopPanelUpdateCommand)
+            .DisposeWith(d);
+    }
+
+    /// <summary>
+    /// Emits once for each request, as soon as the command can execute. A request that turns false
+    /// before then is dropped.
+    /// </summary>
+    private static IObservable<Unit> OnceExecutable(IObservable<bool> requested, IObservable<bool> canExecute)
+    {
+        return requested
+            .Select(y => y ? canExecute.Where(can => can).Take(1) : Observable.Empty<bool>())
+            .Switch()
+            .Select(_ => Unit.Default);
     }
 
     /// <summary>
